The defect-pixel adjacency check misses real clusters and also flags a false one. It compares each position only with the next entry in the list. Two defects on the same row two columns apart are therefore missed when the camera lists them in reverse order, or lists a third defect between them, as in a run of three neighbouring bad pixels. In the other direction, an entry that only carries the "no column" marker 4095 can still be paired with a real defect at 4093. The check should judge every pair of real positions, whatever their order, and should ignore marker entries completely.

Today HasContinuousDefectPixel walks the array once and compares points[i] only with points[i+1]. It reports a continuous defect when the two share a Y and the second X equals the first X plus 2. The only guard is that points[i].X must not be 4095. The Japanese comment beside that guard explains that 0xFFF is stored when only the Y coordinate matches, so 4095 is a marker that means "no usable column" and is not a real pixel position.

The test is tied to array order, and I see two weaknesses in it. The first is that the pair the test looks for, same row and exactly two columns apart, is only found if those two entries sit next to each other in the list. The second is that the 4095 guard is applied to the left member only. The right member is never checked, so the marker can still complete a pair.

An example shows the first weakness. Take three defects in a row: (10,5), (11,5), (12,5). The present loop compares (10,5) with (11,5), where 10+2 is not 11. It then compares (11,5) with (12,5), where 11+2 is not 12. It returns false. Yet 10 and 12 are two columns apart on row 5, which is exactly the pattern the check exists to catch, and the middle pixel is also defective. A worse cluster passes where a milder one, just (10,5) and (12,5) alone, fails. The same thing happens if the list holds (12,5) before (10,5): 12+2 is not 10, so the result is false.

Now the second weakness. For the list (4093,7), (4095,7), the guard only looks at 4093, which is not 4095. The Y values match and 4093+2 equals 4095, so the method returns true. That is a continuous-defect failure built on a marker entry, and the unit is rejected for a position that does not exist.

The result of this method is logged as HasContinuousDefectPixel with 1 or 0. When it is true, mRun appends CheckMsg_BlemishPixelContinuousDefect to msg, sets CHECK_ERROR_REVAL and jumps to the report. So both errors reach the OK/NG verdict directly. They do not depend on the mode either: this part of mRun runs for Kotei after a successful correction and for every other mode as well.

What I want is a test that depends only on which positions are in the set. A real defect at (x, y) should fail the unit if another real defect exists at (x+2, y), anywhere in the array. Entries whose X is 4095 should play no part on either side of a pair.

The simplest way to get this is to compare every valid entry with every other entry. The outer loop takes points[i] as the left member and skips it when its X is the marker. The inner loop scans the whole array for a right member that is also valid, has the same Y, and has an X exactly 2 greater. I put the pair condition into a small helper so that the marker rule is applied to both members in one place and cannot be forgotten on one side again. The i == j case needs no special exclusion, because X+2 can never equal X. Duplicate entries are harmless for the same reason: a point repeated twice is zero columns from itself, not two.

Another approach would be to sort the points by Y and then X, and keep the neighbour comparison. That would fix the reversed-order case. It would not fix the three-in-a-row case, because after sorting (11,5) still sits between (10,5) and (12,5). It would also need extra care to keep marker entries from reaching the comparison. A hash set of positions would be linear, but it would bring in a new namespace for little gain. The number of positions is bounded by what the camera reports, and a count of 0x8000 is already rejected earlier in the Kotei path as over-detection. So a quadratic scan over a few hundred entries at most is cheap next to the 400 ms and 500 ms sleeps around it. I prefer the plain nested loop because anyone can check it by reading it.

I also name the two magic numbers. The marker 4095 and the pitch of 2 become private constants next to mTimeOutCount, in the same m-prefixed style, and the new loop uses them. The existing Japanese comment about 0xFFF moves with the validity check into the helper, so the explanation stays next to the rule it explains.

Under the new lines the three examples give these results. For (10,5), (11,5), (12,5), when i points at (10,5) the inner scan reaches (12,5): same Y, and 10+2 equals 12, so the method returns true and the unit fails as it should. For (12,5), (10,5), when i reaches (10,5) the inner scan finds (12,5), so the result is true. For (4093,7), (4095,7), when i points at (4093,7) the candidate (4095,7) is rejected as a marker. When i points at (4095,7), the outer loop skips it. The result is false.

The cases that must not change still behave as before. (10,5) with (11,5) is one column apart, so it is false. (10,5) with (12,6) is on different rows, so it is false. An empty array or a single entry never forms a pair, so it is false. Since the outer loop covers every index and the inner loop covers the whole array, any pair the old code found without a marker is still found. The new test only adds the true pairs the old one missed and drops the pairs that involved a marker.

Nothing outside this check changes. The log key HasContinuousDefectPixel, its 1/0 values, the message text and the return code all stay the same. The method signature stays private, with the same name and the same parameter. The constructor that TabContentFactory calls with m_CheckMode is untouched.

Some comments become false and need mending. The file header says the run "fails when two neighbouring entries sit on the same row two columns apart". The method's summary describes the array-order comparison and the left-only 4095 rule. The comment above GetBlemishPixelPosition(out pointArray2, false) should say that every pair in the list is considered.

A test should pin down the cases above. The run of three on one row must fail. The reversed order must fail. A pair with other rows interleaved between its members must fail. 4093 next to the 4095 marker on the same row must pass. The existing negatives must still pass: one column apart, a different row, and arrays with zero or one entry.

@@ -3,8 +3,9 @@
  * exposure and gain, then keeps prompting the operator until the whole-image brightness reading
  * falls to the configured limit. In Kotei mode it next starts the camera's automatic defect
  * correction, polls until the camera reports completion, and logs the defect count and positions.
- * Every mode then reads the positions again and fails when two neighbouring entries sit on the
- * same row two columns apart, or when peak brightness exceeds its limit. Each failure jumps to one
+ * Every mode then reads the positions again and fails when any two entries, in whatever order
+ * they are listed, sit on the same row two columns apart (entries carrying the 4095 column marker
+ * are ignored), or when peak brightness exceeds its limit. Each failure jumps to one
  * report step that logs an OK/NG line and returns the code, and all settings come from the ini
  * section named by m_NameLog.
  */
@@ -30,6 +31,15 @@
         /// ms per poll this gives about 4 seconds.
         /// </summary>
         private const int    mTimeOutCount = 10;
+        /// <summary>
+        /// Column value the camera stores in a defect position that has no usable X. Such entries
+        /// take part in no continuous-defect pair, neither as the left nor as the right member.
+        /// </summary>
+        private const int    mInvalidDefectColumn = 4095;
+        /// <summary>
+        /// Column distance at which two defects on the same row count as continuous.
+        /// </summary>
+        private const int    mContinuousDefectPitch = 2;
 
         private FieldCtrls.eDisplayMode m_DisplayMode = FieldCtrls.eDisplayMode._1080P_25;
         /// <summary>
@@ -209,7 +219,8 @@
                                 Point[] pointArray2;
                                 // Every mode reaches this point, and Kotei only after a successful
                                 // correction. The positions read here with the flag false are the
-                                // ones used for the adjacency test.
+                                // ones used for the adjacency test, which considers every pair in
+                                // the list and not only entries that follow each other.
                                 resultCode = m_StCommDSP.GetBlemishPixelPosition(out pointArray2, false);
                                 if (0 == resultCode)
                                 {
@@ -263,32 +274,56 @@
         }
 
         /// <summary>
-        /// Each entry is compared only with the next one in array order. The method returns true at
-        /// the first pair that shares a Y and whose X grows by exactly 2: (10,5) then (12,5)
-        /// counts, while (10,5) then (11,5), or (10,5) then (12,6), does not. An entry with X equal
-        /// to 4095 is never used as the left member of a pair. Arrays of zero or one entry return
-        /// false because the loop bound is Length-1.
+        /// Every entry is compared with every other entry, so array order does not matter. The
+        /// method returns true as soon as two entries share a Y and one X is exactly 2 greater than
+        /// the other: (10,5) and (12,5) count in either order, and also with (11,5) listed between
+        /// them, while (10,5) and (11,5), or (10,5) and (12,6), do not. An entry with X equal to
+        /// 4095 is used on neither side of a pair. Arrays of zero or one entry return false.
         /// </summary>
         private bool HasContinuousDefectPixel(Point[] points)
         {
             bool    hasContinuousDefectPixel = false;
 
-            for (int i=0 ; i<points.GetLength(0)-1 ; i++)
-            {
-                if (points[i].X != 4095)        // Y座標だけ一致している場合は0xFFF(4095)が格納される
+            for (int i=0 ; i<points.GetLength(0) && !hasContinuousDefectPixel ; i++)
+            {
+                if (!IsValidDefectColumn(points[i]))
                 {
-                    if (points[i].Y == points[i+1].Y)
+                    continue;
+                }
+                for (int j=0 ; j<points.GetLength(0) ; j++)
+                {
+                    if (IsContinuousDefectPair(points[i], points[j]))
                     {
-                        if (points[i].X + 2 == points[i+1].X)
-                        {
-                            hasContinuousDefectPixel = true;
-                            break;
-                        }
+                        hasContinuousDefectPixel = true;
+                        break;
                     }
                 }
             }
 
             return hasContinuousDefectPixel;
+        }
+        /// <summary>
+        /// True when both entries carry a usable column, share a Y, and the right X is exactly
+        /// mContinuousDefectPitch greater than the left X.
+        /// </summary>
+        private bool IsContinuousDefectPair(Point left, Point right)
+        {
+            if (!IsValidDefectColumn(left) || !IsValidDefectColumn(right))
+            {
+                return false;
+            }
+            if (left.Y != right.Y)
+            {
+                return false;
+            }
+            return (left.X + mContinuousDefectPitch == right.X);
+        }
+        /// <summary>
+        /// False for the marker entries that carry no usable column.
+        /// </summary>
+        private bool IsValidDefectColumn(Point point)
+        {
+            return (point.X != mInvalidDefectColumn);        // Y座標だけ一致している場合は0xFFF(4095)が格納される
         }
         /// <summary>
         /// Each value is read from the m_NameLog section with the current field as its default, so
